The two `Execute` overloads of `Sweep` each carry their own full copy of the same procedure: validating the selections, preparing the command info, sorting the targets, converting the options, running the sweep and handling exceptions. They differ only in whether a distance is given, so any correction has to be made twice, and the overloads can drift apart unnoticed. The procedure should exist once and serve both. Script callers must see no difference: same signatures, validation attributes and method ids, same results including the zero-distance shortcut, and the same exceptions.

The overload without a distance repeats nearly everything that the overload with a distance does. It validates `selection` and `trajectories`, falls back to a temporary command info, filters the targets into faces, sketch curves and edges, builds a `SweepFaceCommandOptions`, runs a `SweepFacesCommandInitializer` and translates exceptions. Its own comments admit the overlap with phrases such as "the same rule applies here" and "as in the other overload".

Only two things really depend on the distance. The first is the early return, which answers with `new SweepCommandResult(true, null)` when `Accuracy.EqualDoubles(distance, 0)` holds. The second is the choice of initializer constructor, because one form takes `distance` between the trajectories and the options and the other form leaves it out. Everything else is one procedure that happens to be written twice.

That matters because the duplicated part contains rules rather than plumbing. The check for an empty target list, the `Enum.Parse` mapping of `ExtrudeType` and the unwrapping of an inner `ArgumentException` are decisions that script authors notice. If one of them is adjusted in only one overload, the same selection behaves differently depending on whether a distance is passed, and the compiler gives no warning.

So I want one private method, `ExecuteSweep`, that holds the whole procedure and takes the distance as a `double?`. A null value means that no distance was given. Each public overload then shrinks to reading its validation attributes and making one call. The body that already exists in the distance overload becomes the body of the shared method, which keeps its explanatory comments next to the code they describe.

The attribute lookup is the one step that has to stay in the public methods. `MethodInfo.GetCurrentMethod()` returns the method that is executing, so inside `ExecuteSweep` it would return `ExecuteSweep`, which carries no `SelectionValidation` attributes. The validation list would then be empty. I therefore keep the lookup in each overload and pass the resulting list on, so each overload still validates against its own pair of attributes.

The simplest alternative is to let the overload without a distance call the other one with a special number. Zero cannot serve, because it triggers the shortcut and no command would run. `double.NaN` or a negative value would put a hidden meaning into a public parameter, and a script could pass such a value by accident. A nullable parameter on a private method keeps "no distance" apart from every number.

Another alternative is to pass a delegate that builds the initializer, so that the shared method never looks at the distance. The delegate would have to accept four evaluation lists, the options and the info, which is a long signature for a choice between two constructors. The zero shortcut would also need a home outside the shared method, although it has to run after validation. An `if` on `distance.HasValue` is easier to read.

The order of steps needs care. Today the distance overload validates both selections first and only then tests for zero, so an invalid selection throws even when the distance is 0. The shared method keeps that order: both `SelectionValid` calls, then the shortcut, then the command info. The shortcut condition becomes `distance.HasValue && Accuracy.EqualDoubles(distance.Value, 0)`, so it can never fire for a call without a distance.

Take a valid face selection, a valid edge trajectory and a distance of 0. At present the call returns a result built from `true` and `null` before any initializer is constructed. Under the new code `distance.HasValue` is true and the comparison with 0 succeeds, so the same constructor call produces the same result. With a distance of 5, assuming the tolerance is far smaller than that, both versions go past the shortcut and give the initializer the value 5.

Now take the same two selections without a distance. At present the second overload builds the initializer from the faces, the trajectories and the options, with no number in between. Under the new code it passes null, `HasValue` is false, the shortcut is skipped, and the `else` branch calls the same constructor form. If the filters leave no face, sketch curve or edge, the present code throws an `ArgumentException` reading "No target selected", and the shared method does the same for both overloads.

Both constructor forms need the faces, trajectories, sketch curves and edges as lists of `OblaLio.IEvaluation`. Writing those casts inline in two branches would bring back the repetition on a smaller scale, so I convert the four lists once, into named locals, before the branch. Their static types match what the inline expressions yield today, so overload resolution picks the same constructors. `Execute()` is then called in one place, and its return value still sets `succeeded`.

Exception handling must not shift either. In the second overload, validation and the creation of the temporary info happen before the `try`, so failures there reach the caller untouched. An `ArgumentException` from inside the `try` is rethrown, one wrapped a single level deep is unwrapped, and any other exception leaves `succeeded` false. The distance overload probably has the same handlers after its own `try`, and I have to confirm that they match, because they are the ones that survive.

Script recording probably finds the entry points through `ScriptGeneratorMethodId`, so the shared method gets no such attribute, and I name it `ExecuteSweep` rather than adding a third `Execute`. Being private, it adds nothing to the scripting surface. The opening file comment says that each overload validates the selections itself, which stops being true, so it has to describe the split. The remark about parameter names matching the strings passed to `SelectionValid` also has to point to the new location.

Tests should pin down the points where the overloads differ and where they must agree. A zero distance with valid selections returns success with a null info, and a zero distance with an invalid selection still throws. A call without a distance does run the command and returns the info that the caller passed in. It is also worth checking that both overloads reject an invalid trajectory selection, since that would expose an attribute lookup that had slipped into the shared method.

@@ -1,9 +1,10 @@
 /*
  * Provides two static scripting entry points that sweep faces, edges or sketch curves along
  * trajectory curves or edges; one takes an explicit distance and the other does not. Each overload
- * reads its own SelectionValidation attributes by reflection and validates both selections against
- * them. It then splits the targets by kind, converts the scripting options into command options
- * and runs a SweepFacesCommandInitializer. When the caller passes no command info, a temporary one
+ * reads its own SelectionValidation attributes by reflection and hands them to one private method.
+ * That method validates both selections against them, splits the targets by kind, converts the
+ * scripting options into command options and runs a SweepFacesCommandInitializer, with or without
+ * a distance. When the caller passes no command info, a temporary one
  * is created, and that info is returned in the result. ArgumentExceptions reach the caller,
  * including one wrapped one level deep; any other exception is swallowed and yields a result
  * flagged as failed.
@@ -55,10 +56,28 @@
         {
             // The attributes are read from the executing method, so this overload validates
             // against its own pair. Their parameter names must match the strings passed to
-            // SelectionValid below.
+            // SelectionValid in ExecuteSweep.
             List<SelectionValidationAttribute> validation = MethodInfo.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute))
                                             .Cast<SelectionValidationAttribute>().ToList();
 
+            return ExecuteSweep(validation, selection, trajectories, distance, options, info);
+        }
+
+        /// <summary>
+        /// Validates the selections and runs the sweep for both public overloads.
+        /// </summary>
+        /// <param name="validation">The validation attributes of the calling overload. The caller
+        /// has to read them, because GetCurrentMethod would return this method here.</param>
+        /// <param name="selection">The selection.</param>
+        /// <param name="trajectories">The trajectories.</param>
+        /// <param name="distance">Value of the distance, or null to sweep without one.</param>
+        /// <param name="options">An instance of SweepCommandOptions.</param>
+        /// <param name="info">Command Info passed to the script manager, or null to create a temporary one.</param>
+        /// <returns>SweepCommandResult</returns>
+        private static CommandResults.SweepCommandResult ExecuteSweep(List<SelectionValidationAttribute> validation,
+            ISelection selection, ISelection trajectories, double? distance,
+            SweepCommandOptions options, OblaLio.Commands.Script.ICommandInfo info)
+        {
             // The last argument picks which attribute applies: "selection" here, "trajectories" on
             // the next line.
             ICollection<OblaLio.IEvaluation> coTargetEvals = SelectionValidation.SelectionValid(validation, selection, "selection");
@@ -66,8 +85,8 @@
 
             // A distance within tolerance of zero runs no command and returns success with a null
             // info. Validation above still runs first, so invalid selections throw even for a zero
-            // distance.
-            if (Accuracy.EqualDoubles(distance, 0))
+            // distance. A sweep without a distance never takes this shortcut.
+            if (distance.HasValue && Accuracy.EqualDoubles(distance.Value, 0))
                 return new SweepCommandResult(true, null);
 
             // If the created object is not an ICommandInfo, the as cast leaves info null.
@@ -97,9 +116,26 @@
                 // on.
                 SweepFaceCommandOptions sweepCmdOption = new SweepFaceCommandOptions((OblaLio.Commands.ExtrudeType)Enum.Parse(typeof(OblaLio.Commands.ExtrudeType), options.ExtrudeType.ToString()), options.SweepNormalTrajectory, options.KeepMirror, options.KeepLayoutSurfaces, false, options.KeepCompositeFaceRelationships);
 
-                // The initializer receives a fresh PullResults and the shared info, and its
-                // Execute return value becomes the success flag.
-                succeeded = new SweepFacesCommandInitializer(UserInterface.InteractionWindow.ActiveWindow.RootContext, faces.Cast<OblaLio.IEvaluation>().ToList(), coTrajectories.Cast<OblaLio.IEvaluation>().ToList(), distance, sweepCmdOption, new OblaLio.Commands.PullResults(), otherTargets.Cast<OblaLio.IEvaluation>().ToList(), edges.Cast<OblaLio.IEvaluation>().ToList() , info).Execute();                   
+                // Both initializer constructors take plain evaluation lists.
+                List<OblaLio.IEvaluation> faceEvals = faces.Cast<OblaLio.IEvaluation>().ToList();
+                List<OblaLio.IEvaluation> segmentEvals = coTrajectories.Cast<OblaLio.IEvaluation>().ToList();
+                List<OblaLio.IEvaluation> curveEvals = otherTargets.Cast<OblaLio.IEvaluation>().ToList();
+                List<OblaLio.IEvaluation> edgeEvals = edges.Cast<OblaLio.IEvaluation>().ToList();
+
+                // The initializer receives a fresh PullResults and the shared info. The distance
+                // only decides which constructor is used.
+                SweepFacesCommandInitializer initializer;
+                if (distance.HasValue)
+                {
+                    initializer = new SweepFacesCommandInitializer(UserInterface.InteractionWindow.ActiveWindow.RootContext, faceEvals, segmentEvals, distance.Value, sweepCmdOption, new OblaLio.Commands.PullResults(), curveEvals, edgeEvals, info);
+                }
+                else
+                {
+                    initializer = new SweepFacesCommandInitializer(UserInterface.InteractionWindow.ActiveWindow.RootContext, faceEvals, segmentEvals, sweepCmdOption, new OblaLio.Commands.PullResults(), curveEvals, edgeEvals, info);
+                }
+
+                // The return value of Execute becomes the success flag.
+                succeeded = initializer.Execute();
             }
             catch (ArgumentException)
             {
@@ -140,50 +176,9 @@
             List<SelectionValidationAttribute> validation = MethodInfo.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute))
                                             .Cast<SelectionValidationAttribute>().ToList();
 
-            ICollection<OblaLio.IEvaluation> coTargetEvals = SelectionValidation.SelectionValid(validation, selection, "selection");
-            ICollection<OblaLio.IEvaluation> coTrajEvals = SelectionValidation.SelectionValid(validation, trajectories, "trajectories");
-
-            // Unlike the distance overload, there is no zero-distance shortcut, so a command info
-            // is always prepared here.
-            info = info ?? UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
-
-            bool succeeded = false;
-            try
-            {
-
-                List<OblaLio.INominalFace> faces = System.Linq.Enumerable.ToList(coTargetEvals.Filter<OblaLio.INominalFace>());
-                List<OblaLio.Sketch.ISketchCurve> otherTargets = System.Linq.Enumerable.ToList(coTargetEvals.Filter<ISketchCurve>());
-                List<OblaLio.INominalEdge> edges = System.Linq.Enumerable.ToList(coTargetEvals.Filter<OblaLio.INominalEdge>());
-
-                // The same rule applies here: at least one face, curve or edge must remain after
-                // filtering.
-                if (!faces.Any() && !otherTargets.Any() && !edges.Any())
-                    throw new ArgumentException("No target selected");
-                
-                List<ISegment> coTrajectories = System.Linq.Enumerable.ToList(coTrajEvals.Filter<ISegment>());
-
-                SweepFaceCommandOptions sweepCmdOption = new SweepFaceCommandOptions((OblaLio.Commands.ExtrudeType)Enum.Parse(typeof(OblaLio.Commands.ExtrudeType), options.ExtrudeType.ToString()), options.SweepNormalTrajectory, options.KeepMirror, options.KeepLayoutSurfaces, false, options.KeepCompositeFaceRelationships);
-                // No distance is passed, so this uses the initializer constructor without a
-                // distance argument.
-                succeeded = new SweepFacesCommandInitializer(UserInterface.InteractionWindow.ActiveWindow.RootContext, faces.Cast<OblaLio.IEvaluation>().ToList(), coTrajectories.Cast<OblaLio.IEvaluation>().ToList(), sweepCmdOption, new OblaLio.Commands.PullResults(), otherTargets.Cast<OblaLio.IEvaluation>().ToList(), edges.Cast<OblaLio.IEvaluation>().ToList(), info).Execute();                
-
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                // As in the other overload, only a directly wrapped ArgumentException is rethrown;
-                // anything else leaves succeeded false.
-                if (e.InnerException is ArgumentException)
-                {
-                    throw e.InnerException;
-                }
-            }
-            
-            // A failed run still returns the info alongside the false flag.
-            return new CommandResults.SweepCommandResult(succeeded, info);
+            // Null stands for "no distance", so the zero-distance shortcut does not apply and the
+            // initializer is constructed without a distance argument.
+            return ExecuteSweep(validation, selection, trajectories, null, options, info);
         }
     }
 }
